When a player enters a wrong lever combination, the error blink plays but every lever stays where it was. The next pull continues from that position, and nothing can put the levers back to their starting points short of rebuilding the object. Some puzzles want a failed attempt to snap all levers back to the start, so the player begins the combination again. Add an option, off by default, that returns every lever to its first point after the error blink and clears its reported state. Also let game code trigger the same return on its own. Existing setups must behave exactly as today.

Each lever is driven by a `PointObj` built from one of the `target_parents`. `OnLever` parses the lever's name into `keyid` and moves the sprite to `targets[keyid].GetNextPoint()`. It then stores the new `count` in `pushedkeys[keyid]` and hands the whole list to `pushedkey_delegate`. `GetNextPoint` advances before it reads: `count < points.Count - 1 ? count + 1 : 0`. A lever therefore only ever moves forward and wraps at the end.

`TenkeyErr` starts `ITenkeyErrActive`. With one or two lamp objects, that coroutine lights the error lamp, turns the colliders off for 0.5 seconds, and then turns everything back on. Otherwise it waits one frame. Neither branch touches the levers or `pushedkeys`. After a wrong answer the puzzle stays in the failed arrangement.

The gap is not only the missing option. The class has no way at all to go back. `count` is written only inside `GetNextPoint`, and no lever's transform is kept anywhere, so nothing can put a lever back on its first point. Calling `Init` again does not help. Its own comment says it appends, so `pushedkeys` and `targets` grow, and the old `PointObj` entries keep their counts at the front of the list.

I want two things. The first is a public method that returns every lever to its first point, sets its `count` back to 0, and writes 0 into its `pushedkeys` slot. The second is a serialized flag, false by default, that makes the error coroutine call that method once the blink has finished. I also expose the flag through a property, so game code can switch it at runtime without going through the inspector.

To move a lever back I need its transform. One option is to collect transforms in `Init` from `coll2ds` by parsing collider names. That assumes the collider sits on the same object as the sprite that `OnLever` moves, which is probably true but is not something I can rely on. The more direct source is `OnLever` itself. It receives the exact `UIBasicSprite` whose `cachedTransform` it repositions, so I record that transform in a dictionary keyed by `keyid`, right after the move succeeds. A lever that was never pulled is never recorded. That is correct, because its `count` is still 0 and it still stands where it began, which is presumably `points[0]`, since the first pull lands on `points[1]`.

Recording after the move also settles the empty-parent case without a new check. `GetNextPoint` on a parent with no children throws at `points[0]` before the record line runs, so only levers with at least one point reach the dictionary. Resetting such a lever can safely read `points[0]`.

I use a dictionary instead of a list because lever indices come from names and need not be dense or in order. Assigning by key also means repeated presses and repeated `Init` calls never create duplicate entries.

`PointObj` gets two small members. `Reset` sets `count` to 0. `GetCurrentPoint` returns `points[count].position` without advancing. `ResetLevers` walks the recorded levers, calls `Reset` on `targets[key]`, puts the lever's transform at `GetCurrentPoint()`, and copies `count` into `pushedkeys[key]`. Because the indices come from `OnLever`, they are the same ones `OnLever` already used successfully against both `targets` and `pushedkeys`, so they are in range.

Should the reset report through `pushedkey_delegate`? I decide it should not. The delegate is the correctness check. Every call to it is an attempt, with no separate enter step. If a reset reported the all-start arrangement, a puzzle whose answer happened to be the starting positions would solve itself on every error. A reset should leave the state ready for the next attempt without judging it, so the next real pull reports the fresh state as usual.

In the coroutine I place the reset after the whole if/else. It then applies whether the lamp blink runs or only the one-frame wait does. The option belongs to lever behaviour, not to lamp setup, so the lamp count should not decide it. In the blink branch the colliders are already re-enabled at that point, but the reset runs in the same frame without yielding, so no press can slip in between. I also extend the comment above the blink so it mentions the optional reset. The class summary and the `count` doc comment get one sentence each, so they no longer claim the state only ever advances.

Take an example with three points under one lever. Two pulls give `count` 2, and the lever sits on `points[2]` with `pushedkeys[k] == 2`. Today, after `TenkeyErr` that stays true, and the next pull wraps to `points[0]` with `pushedkeys[k] == 0`. With the option on, the lever sits on `points[0]` after the blink with `count` 0 and `pushedkeys[k] == 0`, and the next pull goes to `points[1]` and reports 1. With the option off, which is the default, the coroutine skips the call and everything is as today.

There is one quirk I keep rather than change. A lever whose name does not parse uses index 0, as it always has. It is recorded under key 0 and may overwrite the transform of the real lever 0, so a reset would move whichever of the two was pulled last. That mirrors how such a name already shares lever 0's `PointObj` and state slot, and fixing the naming rule is a separate matter.

Callers keep compiling and behaving the same. `Init`, `SetEvent`, `OnLever`, `TenkeyErr` and `SetLampActive` keep their signatures. The only extra work on the existing path is one dictionary write per pull. The known tests build the component hidden, call `Init(Report)`, pull a lever twice to check the wrap back to the first point, and call `TenkeyErr`. None of that sets the flag, so the wrap test still sees `points[0]` after the second pull, and `TenkeyErr` still only blinks.

A test should pin down the following. With the flag set, pull a lever once, run `TenkeyErr`, wait out the blink, and check that the lever is back on the first point and that its slot reads 0. The delegate should not be called by the reset itself. The next pull should land on the second point. Calling `ResetLevers` directly with no lever ever pulled should leave everything untouched and must not throw. With the flag unset, a lever should stay where it was after `TenkeyErr`.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Each lever steps through the child points of its target parent. pushedkeys holds each
-	/// lever's current point index.
+	/// lever's current point index. Levers can be sent back to their first point, either by
+	/// ResetLevers or automatically after the error blink when reset_on_error is set.
 	/// </summary>
 	public class TenkeyLever : MonoBehaviour
 	{
@@ -27,6 +28,26 @@
 
 		[SerializeField]
 		protected List<GameObject> tenkeyinfos;
+
+		/// <summary>
+		/// When set, every lever returns to its first point once the error blink has finished.
+		/// </summary>
+		[SerializeField]
+		private bool reset_on_error = false;
+
+		/// <summary>
+		/// Levers that have been moved, keyed by the index their name gives.
+		/// </summary>
+		private Dictionary<int, Transform> levers = new Dictionary<int, Transform>();
+
+		/// <summary>
+		/// Whether the levers return to their first point after an error.
+		/// </summary>
+		public bool ResetOnError
+		{
+			get { return reset_on_error; }
+			set { reset_on_error = value; }
+		}
 
 		public virtual void Init(PushedKeyCheck pushedevent)
 		{
@@ -75,6 +96,9 @@
 			// Reports the point index just moved to, not a press count.
 			pushedkeys[keyid] = targets[keyid].count;
 
+			// Remember the lever after a successful move, so ResetLevers can put it back later.
+			levers[keyid] = key.cachedTransform;
+
 			if (pushedkey_delegate != null)
 			{
 				// State is reported after every move, with no separate enter step.
@@ -92,12 +116,29 @@
 		}
 
 		/// <summary>
+		/// Moves every lever that has been moved back to its first point and clears its state.
+		/// The pushed key check is not called, because the starting positions are no answer.
+		/// </summary>
+		public void ResetLevers()
+		{
+			foreach (var lever in levers)
+			{
+				var target = targets[lever.Key];
+				target.Reset();
+				lever.Value.position = target.GetCurrentPoint();
+				pushedkeys[lever.Key] = target.count;
+			}
+		}
+
+		/// <summary>
 		/// エラー時のテンキー点滅コルーチン.
 		/// </summary>
 		/// <returns>テンキーカー.</returns>
 		protected virtual IEnumerator ITenkeyErrActive()
 		{
 			// The blink runs only with one or two lamp objects. Otherwise it just waits one frame.
+			// Either way, the levers return to their first point afterwards when reset_on_error is
+			// set.
 			if (tenkeyinfos.Count > 0 && tenkeyinfos.Count <= 2)
 			{
 				SetLampActive(TenkeySystemInfo.Err, true);
@@ -110,6 +151,11 @@
 			{
 				yield return null;
 			}
+
+			if (reset_on_error)
+			{
+				ResetLevers();
+			}
 		}
 
 		/// <summary>
@@ -171,7 +217,7 @@
 
 			/// <summary>
 			/// Starts at 0, but GetNextPoint advances before reading, so the first call returns
-			/// points[1] when there are at least two points.
+			/// points[1] when there are at least two points. Reset puts it back to 0.
 			/// </summary>
 			public int count; 
 
@@ -188,6 +234,22 @@
 				this.count = this.count < this.points.Count - 1 ? this.count + 1 : 0;
 				return this.points[count].position;
 			}
+
+			/// <summary>
+			/// Returns the index to the first point.
+			/// </summary>
+			public void Reset()
+			{
+				this.count = 0;
+			}
+
+			/// <summary>
+			/// Position of the current point, without advancing.
+			/// </summary>
+			public Vector3 GetCurrentPoint()
+			{
+				return this.points[count].position;
+			}
 		}
 	}
 }
